A watch-panel row can be read-only for several different reasons: the variable is virtual or empty, it is a service variable, or it takes no part in the current simulation. Today the row only says that it is read-only and turns grey, so someone who cannot change a value has no way to learn why, or whether using the variable in the program would help. Let every row offer the reason it cannot be edited, including short readable text the panel can display, and nothing for editable rows. Which rows are read-only, their colours and the type descriptions must stay as they are.

The row decides whether it can be edited once, in the constructor, by calling IsVariableReadonly with the isUsedInSimulation argument. That method joins three separate conditions with a logical or: the variable counts as virtual, it is a ServiceVariableInfo, or it is not used in simulation. The result is a single bool, and the knowledge of which condition held is gone as soon as the method returns.

That loss is the whole problem. The constructor picks ReadOnlyVariableForeground for any read-only row, so a service variable and an ordinary variable that simply is not wired into the simulated program look the same. For the user the two are very different: the first can never be edited here, while the second could be if the program used it. The panel cannot explain this, because the row has nothing more precise than IsReadonly to give it.

I want the row to keep the cause and let the bool follow from it. A small enum, VariableReadonlyReason, holds None, Virtual, ServiceVariable and NotUsedInSimulation, and a ReadonlyReason property carries the value. IsReadonly then becomes a comparison with None. With one decision behind both, the flag and the explanation cannot drift apart, which they could if I left the old condition in place and wrote a second method that repeats its tests.

The more obvious shortcut would be to expose three more bools, one per condition. I do not like it: whoever builds the panel would have to repeat the order of precedence, and each bool would also have to account for the macro in/out exception. One value that already has the exception applied is harder to misuse.

More than one condition can hold at once. A service variable may also be unused in the simulation, for instance. I considered a flags enum that reports everything, but a row needs one clear sentence. The existing condition tests virtual first, then service, then unused, and I keep that order. It is also the useful one: the first two come from the variable itself, and telling the user that a service variable is merely unused would suggest a remedy that does not work.

The macro in/out specification needs care. At present it overrides all three conditions, so a variable that satisfies it is never read-only, even when it is unused. I keep that by finding the restriction first and then dropping it when the specification is satisfied. The order also means the specification is still consulted from this method only when some restriction was found, just as the present expression short-circuits. Checking it up front would read slightly shorter, but would run it for ordinary editable variables as well, and there is no reason to introduce that.

Take a service variable that is neither virtual nor empty, is used in simulation and does not satisfy the specification. Under the present lines IsVariableVirtual gives false, the type test gives true, and IsReadonly ends up true with no further information. Under the new lines ReadonlyReason is ServiceVariable, IsReadonly is still true, the foreground is still the read-only one, and the row also holds the text "Read-only: this is a service variable".

Now take an ordinary variable, not virtual, not empty and not a service variable, with isUsedInSimulation false. Today it is read-only; afterwards it is read-only with the reason NotUsedInSimulation and a text that says so. If that same variable satisfies the macro in/out specification, today's expression yields false. The new code finds NotUsedInSimulation, sees the specification satisfied and returns None, so IsReadonly stays false and the description is null.

I choose null rather than an empty string for editable rows on purpose. The natural place for this text is a tooltip, and WPF shows no tooltip for a null value, whereas an empty string could produce an empty popup. The panel's markup still has to bind to the new property for the user to see anything, and that belongs to the view; this class only has to make the text available.

For the wording I can lean on something the class already does. GetTypeDescription finds the field named after a value and reads its DescriptionAttribute, falling back to the plain string form. Putting the sentences in Description attributes on the enum members lets the same lookup serve both. I therefore move its body into a private static GetDescription that takes an object and leave GetTypeDescription as a thin protected method with the same signature. Both GetType and ToString work on the runtime value, so going through object finds the same field and the same fallback text.

Keeping that signature matters, because the derived rows call it: VariableViewModel and ArrayElementViewModel pass VariableInfo.TypeVariable, and ArrayVariableViewModel passes ArrayType.ElementType. They need no change. IsReadonly also remains a public get-only property, so anything that reads it or binds to it carries on, and the constructor keeps its parameters.

The order of assignments in the constructor deserves a second look. The existing comment explains that IsReadonly is set before IsVirtual and that the check therefore calls IsVariableVirtual rather than reading the property. The same holds for the reason, but the comment would be wrong about what is assigned, so it has to be rewritten. There is a new dependency too: ForegroundColor reads IsReadonly, which now reads ReadonlyReason, so the reason must be in place before the colour is chosen. It is, as the first thing after VariableInfo.

Both new properties are get-only and set during construction, so neither needs a change notification. Nothing they depend on is re-evaluated later, which matches how the read-only state behaves today. Working the text out once also means the reflection lookup is not repeated each time a binding reads it.

A test should pin the precedence and the exception more than the wording. I would cover each restriction alone, a service variable that is also unused, expecting ServiceVariable, and a virtual one that is also unused, expecting Virtual. Then a macro in/out variable with isUsedInSimulation false, expecting None, a null description and IsReadonly false. For every case it is worth asserting that IsReadonly is true exactly when the reason is not None and that the description is null exactly when it is None. One check of GetTypeDescription for a value with a Description attribute and one without guards the shared lookup.

@@ -4,6 +4,8 @@
  * state. It exposes events for selection requests and for user value changes. Subclasses use
  * Validator and Formatter, which start null and are supplied through ChangeValidator and
  * ChangeFormatter, and they set IsModified and then announce it through ValueForegroundColor.
+ * A read-only row also keeps the reason why it cannot be edited, both as a value and as text that
+ * the panel can show.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,35 @@
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Simulation.ViewModels;
 
+/// <summary>
+/// Tells why a watch-panel row cannot be edited. The descriptions are meant to be shown to the user.
+/// </summary>
+internal enum VariableReadonlyReason
+{
+    /// <summary>
+    /// The row can be edited.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The variable counts as virtual, which includes empty variables.
+    /// </summary>
+    [Description("Read-only: the variable is virtual or empty")]
+    Virtual,
+
+    /// <summary>
+    /// The variable is a service variable.
+    /// </summary>
+    [Description("Read-only: this is a service variable")]
+    ServiceVariable,
+
+    /// <summary>
+    /// The variable could be edited, but the current simulation does not use it.
+    /// </summary>
+    [Description("Read-only: the variable is not used in the simulation")]
+    NotUsedInSimulation
+}
+
 internal abstract class BaseVariableViewModel : BaseViewModel
 {
     private static readonly Color RealVariableForeground = Color.FromRgb(0, 0, 0);
@@ -29,9 +60,11 @@
     protected BaseVariableViewModel(BaseVariableInfo variableInfo, bool isUsedInSimulation)
     {
         VariableInfo = variableInfo;
-        // IsReadonly is assigned before IsVirtual, so IsVariableReadonly calls IsVariableVirtual
-        // directly instead of reading the property.
-        IsReadonly = IsVariableReadonly(isUsedInSimulation);
+        // ReadonlyReason is assigned before IsVirtual, so the check behind it calls
+        // IsVariableVirtual directly instead of reading the property. IsReadonly follows from
+        // ReadonlyReason, which therefore has to be set before ForegroundColor.
+        ReadonlyReason = GetReadonlyReason(isUsedInSimulation);
+        ReadonlyReasonDescription = GetReadonlyReasonDescription(ReadonlyReason);
         IsVirtual = IsVariableVirtual();
         ForegroundColor = IsReadonly ? ReadOnlyVariableForeground : RealVariableForeground;
     }
@@ -74,7 +107,16 @@
         }
     }
 
-    public bool IsReadonly { get; }
+    public bool IsReadonly => ReadonlyReason != VariableReadonlyReason.None;
+    /// <summary>
+    /// Why the row cannot be edited, or None for an editable row. Fixed at construction.
+    /// </summary>
+    public VariableReadonlyReason ReadonlyReason { get; }
+    /// <summary>
+    /// Text form of ReadonlyReason for the panel. It is null for an editable row, so that a tooltip
+    /// bound to it does not appear.
+    /// </summary>
+    public string ReadonlyReasonDescription { get; }
     public bool IsModified { get; protected set; }
     public virtual bool IsNested => false;
     /// <summary>
@@ -131,14 +173,55 @@
                && !MacroInOutVariableSpecification.Instance.IsSatisfied(VariableInfo);
     }
 
-    private bool IsVariableReadonly(bool isUsedInSimulation)
-    {
-        // Read-only when the variable is virtual, a service variable, or not used in simulation; a
-        // variable that satisfies the macro in/out specification is never read-only.
-        return (IsVariableVirtual()
-                || VariableInfo is ServiceVariableInfo
-                || !isUsedInSimulation)
-                && !MacroInOutVariableSpecification.Instance.IsSatisfied(VariableInfo);
+    private VariableReadonlyReason GetReadonlyReason(bool isUsedInSimulation)
+    {
+        var restriction = FindRestriction(isUsedInSimulation);
+
+        if (restriction == VariableReadonlyReason.None)
+        {
+            return VariableReadonlyReason.None;
+        }
+
+        // A variable that satisfies the macro in/out specification is never read-only, whatever
+        // restriction was found.
+        if (MacroInOutVariableSpecification.Instance.IsSatisfied(VariableInfo))
+        {
+            return VariableReadonlyReason.None;
+        }
+
+        return restriction;
+    }
+
+    private VariableReadonlyReason FindRestriction(bool isUsedInSimulation)
+    {
+        // Several restrictions can hold at once. Those that come from the variable itself go first,
+        // because using the variable in the simulation would not lift them.
+        if (IsVariableVirtual())
+        {
+            return VariableReadonlyReason.Virtual;
+        }
+
+        if (VariableInfo is ServiceVariableInfo)
+        {
+            return VariableReadonlyReason.ServiceVariable;
+        }
+
+        if (!isUsedInSimulation)
+        {
+            return VariableReadonlyReason.NotUsedInSimulation;
+        }
+
+        return VariableReadonlyReason.None;
+    }
+
+    private static string GetReadonlyReasonDescription(VariableReadonlyReason reason)
+    {
+        if (reason == VariableReadonlyReason.None)
+        {
+            return null;
+        }
+
+        return GetDescription(reason);
     }
 
     private Color GetValueForeground()
@@ -165,14 +248,19 @@
 
     protected string GetTypeDescription(VariableType variableType)
     {
+        return GetDescription(variableType);
+    }
+
+    private static string GetDescription(object value)
+    {
         // Looks up a public field named after the value's string form and reads its
         // DescriptionAttribute; if there is no such field or no attribute, the plain string form
         // is returned.
-        var fieldInfo = variableType.GetType().GetField(variableType.ToString());
+        var fieldInfo = value.GetType().GetField(value.ToString());
 
         if (fieldInfo == null)
         {
-            return variableType.ToString();
+            return value.ToString();
         }
 
         var descriptionAttributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(
@@ -181,7 +269,7 @@
 
         if (descriptionAttributes.Length == 0)
         {
-            return variableType.ToString();
+            return value.ToString();
         }
 
         return descriptionAttributes[0].Description;
